Once a 床边开放 record is marked as left, the queries that add the user and office details stop returning it. Staff can no longer list departed learners, open one record in full, or look up a person's earlier stays, and a record marked by mistake cannot be put back. Please make departed records reachable with the same details as active ones, including by arrival period and by staff number. Also allow a mistaken departure to be reversed, unless that user already has another active record. Everything existing callers get today must stay the same.

LeaveUpdate is a one-way door. It sets ISTATE to 1 for the given LEARNPMANAGEMENTID, and from then on GetID, GetUserID, GetFill and GetData() ignore the record, because each has ISTATE =0 written into its SQL. Nothing in the region asks for the other value, and nothing sets it back to 0.

The row is not lost, only its useful view. The header says GetAll, Get and GetByPrimaryKey do not filter on ISTATE by default, so a departed row can still be read as an entity. What disappears is the joined view: CODENO, USERNAME, SEX and OFFICE come from T_USERS and T_OFFICE, and only the region queries bring those in. A screen of past learners needs those columns.

The cause is the literal condition inside four otherwise reusable statements. The joins, selected columns and ordering are just as right for a departed record. So I want the state to be a choice made by the caller, with the present choice as the default. Each of the four readers gets an overload with a bool hasLeft, and the existing signature passes false to it.

I consider binding ISTATE as a query parameter, which is how the other values travel. Two things argue against it. GetData() goes through ExecuteDataset with only the text, the DataSet and a table name, so binding there would mean loading that result by another route, which could subtly change the DataSet callers receive. Also, the column's type is not something I can confirm from here, whereas the literal comparison is already in use. Choosing between two fixed conditions keeps the text for active records exactly as it is, down to the double space in GetFill.

A bool is better than an int state or a free-form condition. The region knows only two values, 0 and 1, and an int would invite others with no meaning. A string condition would push SQL onto callers for what is a yes-or-no question. The private StateFilter turns the bool into the condition, so both spellings sit in one pair of constants.

Take a record L001 for user U1, marked as left. Today GetFill("L001") sends ISTATE =0 AND LEARNPMANAGEMENTID =@LEARNPMANAGEMENTID, and the table comes back empty. GetFill("L001") still does that afterwards, while GetFill("L001", true) sends ISTATE =1 in the same place and returns the row, provided U1 still has a matching user and office row. An active record behaves the other way round: found without the flag, absent with true.

The list needs more than a flag. Active records are probably few at any time, but departed ones only accumulate, so GetData(true) grows without limit. I therefore add two narrower reads named GetLeftData: one by arrival period and one by staff number. Both share the select and ordering with GetData through constants, so the columns cannot drift apart, and both load into a table named TNINFRO so that a grid bound to the list can take any of them.

The period filters on COMETIME, with the start included and the end excluded. For January 2024 a caller passes 2024-01-01 and 2024-02-01: an arrival at 23:30 on 31 January is in, and one at midnight on 1 February is out. An inclusive end would either miss most of the last day when callers pass a bare date, or count a midnight arrival in two adjacent periods. A row with a NULL COMETIME matches no period, but still appears in GetData(true) and in the staff number lookup.

Putting a record back is the part that needs care. Simply setting ISTATE to 0 would be wrong in one case: the user may have come back and been given a new record since. GetID and GetUserID exist to spot an already open record, and the rules class calls both, probably before it adds one. Reviving an old record beside a newer active one would create exactly the duplicate those checks are meant to prevent.

So LeaveCancel carries the check in its own UPDATE. It touches the row only if it is currently at ISTATE =1 and no row with the same USERID is at ISTATE =0. If U1 has L001 departed and L002 active, LeaveCancel("L001") affects 0 rows and both stay as they were. If U2 has only L003, departed, LeaveCancel("L003") affects 1 row, and GetFill("L003") finds it again. An unknown id or an already active record also gives 0, so the return value is the answer a caller has to test.

Keeping the check in the statement is better than calling GetUserID first and updating second, because the gap between two calls is wider and the class would need two round trips. It is not a lock, though: an insert in another transaction at the same moment could still slip past. Only a database constraint would close that completely, and that lies outside this class. The subquery reads the table being updated through an alias, which the target database has to accept; I expect it does, but it should be confirmed there.

Failures follow the convention already in place. LeaveCancel wraps in LogonException as LeaveUpdate does, and the new reads wrap in plain Exception like the other region queries, each with the original as the inner exception. The default forms contain only a call to the overload, so an error is still wrapped once. One limit remains: a row whose ISTATE is NULL matches neither condition, so it stays out of both views, as it is out of the active view today.

Several comments become misleading and have to move with the code. The header says the region queries only see ISTATE = 0, the comment in LeaveUpdate says four methods no longer return the record, and Delete describes LeaveUpdate as merely hiding it. They should say that this holds for the default forms, and that departed records can be read and put back. The rules class will need its own pass-through methods before screens can use any of this; its present calls keep compiling against the same signatures.

Tests should first pin the default calls: with a recording IDataAccess, GetID, GetUserID, GetFill and GetData() send the same text as now, and GetData() still goes through ExecuteDataset into TNINFRO. Against a real database I would check that a departed record appears only with true, that both edges of the period behave as described, and that the staff number lookup ignores active rows. For LeaveCancel, the cases are a lone departed record, one whose user has another active record, an already active record and an unknown id, expecting 1, 0, 0 and 0.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the N_NLEARNPMANAGEMENT table through an injected IDataAccess, mapping
  * each row onto NNlearnpmanagementData. Insert, Update, Delete and the key and list readers work
  * on the table's fourteen own columns, while the methods in the 床边开放 region run fixed join queries
- * against T_USERS and T_OFFICE and return raw DataSets. Those region queries only see rows with
- * ISTATE = 0, and LeaveUpdate sets ISTATE to 1, so a record drops out of them while staying
- * visible to GetAll, Get and GetByPrimaryKey, whose default queries do not filter on ISTATE.
+ * against T_USERS and T_OFFICE and return raw DataSets. By default those region queries only see
+ * rows with ISTATE = 0, and LeaveUpdate sets ISTATE to 1, so a record drops out of them while
+ * staying visible to GetAll, Get and GetByPrimaryKey, whose default queries do not filter on
+ * ISTATE. The overloads taking hasLeft and the GetLeftData methods read the departed records
+ * (ISTATE = 1) with the same user and office details, and LeaveCancel makes one active again.
  * Failures are rethrown wrapped: as LogonException by the entity methods and as plain Exception by
  * the region queries, with the original kept as the inner exception.
  */
@@ -25,6 +27,27 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Condition for records that are still open.
+        /// </summary>
+        private const string ActiveFilter = "ISTATE =0";
+
+        /// <summary>
+        /// Condition for records that LeaveUpdate has marked as left.
+        /// </summary>
+        private const string LeftFilter = "ISTATE =1";
+
+        /// <summary>
+        /// Shared head of the record lists: every column of the record plus its user's CODENO,
+        /// USERNAME, SEX and office. It ends in AND, so a condition must follow it directly.
+        /// </summary>
+        private const string ListSelect = @"SELECT N_NLEARNPMANAGEMENT.*,T_USERS.CODENO,T_USERS.USERNAME,T_USERS.SEX,T_OFFICE.OFFICE FROM N_NLEARNPMANAGEMENT,T_USERS,T_OFFICE WHERE N_NLEARNPMANAGEMENT.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID AND ";
+
+        /// <summary>
+        /// Shared ordering of the record lists.
+        /// </summary>
+        private const string ListOrder = " ORDER BY LEARNPMANAGEMENTID DESC";
+
         public NNlearnpmanagementDAO(IDataAccess data)
         {
             this.data = data;
@@ -45,6 +68,15 @@
                 dataset.Load(reader, LoadOption.OverwriteChanges, tableName);
             }
             return dataset;
+        }
+
+        /// <summary>
+        /// Chooses the ISTATE condition for a region query: departed records when hasLeft is true,
+        /// active ones otherwise. Only the two fixed conditions can reach the statement text.
+        /// </summary>
+        private static string StateFilter(bool hasLeft)
+        {
+            return hasLeft ? LeftFilter : ActiveFilter;
         }
 
         private NNlearnpmanagementData GetData(IDataReader reader)
@@ -215,8 +247,8 @@
         }
 
         /// <summary>
-        /// Removes the row outright; LeaveUpdate is the call that only hides a record from the
-        /// ISTATE = 0 queries.
+        /// Removes the row outright, so it cannot be brought back; LeaveUpdate is the call that
+        /// only hides a record from the ISTATE = 0 queries, and LeaveCancel reverses it.
         /// </summary>
         public int Delete(string learnpmanagementid)
         {
@@ -247,8 +279,35 @@
             {
                 string sqlText = string.Empty;
                 // Marks the record as left by setting ISTATE to 1; after this, GetID, GetUserID,
-                // GetFill and GetData() no longer return it, because they all require ISTATE = 0.
+                // GetFill and GetData() return it only when called with hasLeft = true, because
+                // their default forms require ISTATE = 0.
                 sqlText = @"UPDATE  N_NLEARNPMANAGEMENT SET ISTATE=1 WHERE  LEARNPMANAGEMENTID =@LEARNPMANAGEMENTID ";
+                QueryParameterCollection param = new QueryParameterCollection();
+                param.Add("@LEARNPMANAGEMENTID", learnpmanagementid);
+                return data.ExecuteNonQuery(sqlText, param);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 撤销离开
+        /// </summary>
+        /// <param name="learnpmanagementid"></param>
+        /// <returns>
+        /// 1 when the record is active again; 0 when the id is unknown, the record has not left, or
+        /// its user already has another active record.
+        /// </returns>
+        public int LeaveCancel(string learnpmanagementid)
+        {
+            try
+            {
+                string sqlText = string.Empty;
+                // The NOT EXISTS part keeps a user from ending up with two active records, the
+                // same duplicate that GetID and GetUserID are used to detect.
+                sqlText = @"UPDATE N_NLEARNPMANAGEMENT SET ISTATE=0 WHERE LEARNPMANAGEMENTID =@LEARNPMANAGEMENTID AND ISTATE =1 AND NOT EXISTS (SELECT 1 FROM N_NLEARNPMANAGEMENT ACTIVEROW WHERE ACTIVEROW.USERID =N_NLEARNPMANAGEMENT.USERID AND ACTIVEROW.ISTATE =0)";
                 QueryParameterCollection param = new QueryParameterCollection();
                 param.Add("@LEARNPMANAGEMENTID", learnpmanagementid);
                 return data.ExecuteNonQuery(sqlText, param);
@@ -288,13 +347,23 @@
         /// <param name="codeno">工号</param>
         public DataSet GetID(string codeno)
         {
-            try
-            {
-                string sqlText = string.Empty;
-                // Returns the active (ISTATE = 0) records of the user with this CODENO; a
-                // non-empty table means that user already has an open record, which is how
-                // duplicates are detected.
-                sqlText = @"SELECT LEARNPMANAGEMENTID,N_NLEARNPMANAGEMENT.USERID FROM T_USERS,N_NLEARNPMANAGEMENT WHERE T_USERS.CODENO =@CODENO AND T_USERS.USERID =N_NLEARNPMANAGEMENT.USERID and ISTATE =0";
+            return GetID(codeno, false);
+        }
+
+        /// <summary>
+        /// 根据工号查询在用或已离开的记录
+        /// </summary>
+        /// <param name="codeno">工号</param>
+        /// <param name="hasLeft">true reads departed records, false reads active ones</param>
+        public DataSet GetID(string codeno, bool hasLeft)
+        {
+            try
+            {
+                string sqlText = string.Empty;
+                // Returns the records of the user with this CODENO in the chosen state. For active
+                // records a non-empty table means that user already has an open record, which is
+                // how duplicates are detected.
+                sqlText = @"SELECT LEARNPMANAGEMENTID,N_NLEARNPMANAGEMENT.USERID FROM T_USERS,N_NLEARNPMANAGEMENT WHERE T_USERS.CODENO =@CODENO AND T_USERS.USERID =N_NLEARNPMANAGEMENT.USERID and " + StateFilter(hasLeft);
                 QueryParameterCollection param = new QueryParameterCollection();
                 param.Add("@CODENO", codeno);
                 return LoadDataset(sqlText, param, "Table");
@@ -311,12 +380,22 @@
         /// <param name="userid">用户ID</param>
         public DataSet GetUserID(string userid)
         {
-            try
-            {
-                string sqlText = string.Empty;
-                // Same duplicate check as GetID but keyed directly on USERID, so it needs no join
-                // with T_USERS.
-                sqlText = @"SELECT LEARNPMANAGEMENTID,N_NLEARNPMANAGEMENT.USERID FROM N_NLEARNPMANAGEMENT WHERE  N_NLEARNPMANAGEMENT.USERID=@USERID and ISTATE =0";
+            return GetUserID(userid, false);
+        }
+
+        /// <summary>
+        /// 根据用户ID查询在用或已离开的记录
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="hasLeft">true reads departed records, false reads active ones</param>
+        public DataSet GetUserID(string userid, bool hasLeft)
+        {
+            try
+            {
+                string sqlText = string.Empty;
+                // Same lookup as GetID but keyed directly on USERID, so it needs no join with
+                // T_USERS.
+                sqlText = @"SELECT LEARNPMANAGEMENTID,N_NLEARNPMANAGEMENT.USERID FROM N_NLEARNPMANAGEMENT WHERE  N_NLEARNPMANAGEMENT.USERID=@USERID and " + StateFilter(hasLeft);
                 QueryParameterCollection param = new QueryParameterCollection();
                 param.Add("@USERID", userid);
                 return LoadDataset(sqlText, param, "Table");
@@ -334,13 +413,24 @@
         /// <param name="SysID"></param>
         public DataSet GetFill(string SysID)
         {
+            return GetFill(SysID, false);
+        }
+
+        /// <summary>
+        /// 根据ID查询在用或已离开的记录
+        /// </summary>
+        /// <param name="SysID"></param>
+        /// <param name="hasLeft">true reads a departed record, false reads an active one</param>
+        public DataSet GetFill(string SysID, bool hasLeft)
+        {
             try
             {
                 string sqlText = string.Empty;
                 // Returns the full record plus user and office details for one id, but only while
-                // it is active; after LeaveUpdate has run for that id the table comes back empty.
-                // The record also needs a matching user and office row to appear.
-                sqlText = @"SELECT N_NLEARNPMANAGEMENT.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY FROM N_NLEARNPMANAGEMENT,T_USERS,T_OFFICE WHERE N_NLEARNPMANAGEMENT.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID AND ISTATE =0  AND LEARNPMANAGEMENTID =@LEARNPMANAGEMENTID";
+                // it is in the chosen state; an active record asked for with hasLeft = true, or a
+                // departed one asked for without it, gives an empty table. The record also needs a
+                // matching user and office row to appear.
+                sqlText = @"SELECT N_NLEARNPMANAGEMENT.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY FROM N_NLEARNPMANAGEMENT,T_USERS,T_OFFICE WHERE N_NLEARNPMANAGEMENT.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID AND " + StateFilter(hasLeft) + @"  AND LEARNPMANAGEMENTID =@LEARNPMANAGEMENTID";
                 QueryParameterCollection param = new QueryParameterCollection();
                 param.Add("@LEARNPMANAGEMENTID", SysID);
                 DataSet dataset = LoadDataset(sqlText, param, "Table");
@@ -358,17 +448,74 @@
         /// </summary>
         public DataSet GetData()
         {
+            return GetData(false);
+        }
+
+        /// <summary>
+        /// 查询在用或已离开的床边开放记录表信息
+        /// </summary>
+        /// <param name="hasLeft">true lists departed records, false lists active ones</param>
+        public DataSet GetData(bool hasLeft)
+        {
             try
             {
                 string sqlText = string.Empty;
                 DataSet dataset = new DataSet();
-                // Lists every active record with its user's CODENO, USERNAME, SEX and office,
-                // ordered by LEARNPMANAGEMENTID descending.
-                sqlText = @"SELECT N_NLEARNPMANAGEMENT.*,T_USERS.CODENO,T_USERS.USERNAME,T_USERS.SEX,T_OFFICE.OFFICE FROM N_NLEARNPMANAGEMENT,T_USERS,T_OFFICE WHERE N_NLEARNPMANAGEMENT.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID AND ISTATE =0 ORDER BY LEARNPMANAGEMENTID DESC";
+                // Lists every record in the chosen state with its user's CODENO, USERNAME, SEX and
+                // office, ordered by LEARNPMANAGEMENTID descending.
+                sqlText = ListSelect + StateFilter(hasLeft) + ListOrder;
                 // Unlike the other region queries this fills the DataSet through ExecuteDataset
                 // rather than LoadDataset, into a table named TNINFRO.
                 data.ExecuteDataset(sqlText, dataset, "TNINFRO");
                 return dataset;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 根据来院时间段查询已离开的记录
+        /// </summary>
+        /// <param name="beginTime">first COMETIME that is included</param>
+        /// <param name="endTime">first COMETIME that is no longer included</param>
+        public DataSet GetLeftData(DateTime beginTime, DateTime endTime)
+        {
+            try
+            {
+                string sqlText = string.Empty;
+                // The end is exclusive, so adjacent periods never share a record and a whole month
+                // is asked for with the first day of the next one. Rows without a COMETIME belong
+                // to no period.
+                sqlText = ListSelect + LeftFilter + @" AND N_NLEARNPMANAGEMENT.COMETIME >=@BEGINTIME AND N_NLEARNPMANAGEMENT.COMETIME <@ENDTIME" + ListOrder;
+                QueryParameterCollection param = new QueryParameterCollection();
+                param.Add("@BEGINTIME", beginTime);
+                param.Add("@ENDTIME", endTime);
+                // Same table name as GetData, so both results can feed the same list.
+                return LoadDataset(sqlText, param, "TNINFRO");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 根据工号查询已离开的记录
+        /// </summary>
+        /// <param name="codeno">工号</param>
+        public DataSet GetLeftData(string codeno)
+        {
+            try
+            {
+                string sqlText = string.Empty;
+                // One user can have several departed records, one for each earlier stay; GetID with
+                // hasLeft = true gives only their ids, this gives the full list rows.
+                sqlText = ListSelect + LeftFilter + @" AND T_USERS.CODENO =@CODENO" + ListOrder;
+                QueryParameterCollection param = new QueryParameterCollection();
+                param.Add("@CODENO", codeno);
+                return LoadDataset(sqlText, param, "TNINFRO");
             }
             catch (Exception e)
             {
